Starting any attack order always makes the group call out the attack over the radio. An order type that stands for a quiet or automatic follow-up attack has no way to avoid that call. Let a kind of attack order choose to start without announcing itself, while everything else about the start stays the same. Existing attack orders must keep announcing exactly as they do now.

StartOrder subscribes to the target's OnEmpty and then calls Group.Radio.SayAttacking() with no condition around it. After that it hands the target to the TargetHandler and sets the attack line. The constructor takes only the IGroup, so a derived order has nothing to say about how it starts. The only way round the call today is to override StartOrder and repeat the subscription, the targeting and the line type by hand. That is fragile, because a copy that forgets the subscription never hears that its target has emptied.

The choice belongs to the order itself and does not change during its life, so I want it fixed at construction, in a readonly field next to _target. A virtual property would also work, but it ties the choice to the class, whereas a constructor argument lets one order type be silent in some cases and audible in others. Muting the group's radio around the start is worse: it reaches into state that other messages probably share, and something would have to restore it afterwards.

AttackGroupOrder and AttackVirtualGroupOrder both derive from this class, so the one-argument constructor has to stay, with the same signature and meaning. It forwards to a second constructor with false. I prefer that to an optional parameter on the existing constructor, since the old signature remains a real one. The new constructor is protected: the class is abstract, so only derived orders can use it anyway. Neither of the two existing orders becomes silent by this alone; a derived order has to pass the flag on deliberately.

Take an order built with just a target. Today StartOrder calls SayAttacking once, and afterwards _isSilent is false, so the condition holds and the call is still made once, at the same point between the subscription and SetTarget. Now take a derived order that passes its target and true. At present there is no constructor to accept that pair, and the nearest thing, passing the target alone, gives one radio call. With the flag, SayAttacking is called zero times, while SetTarget still receives the target, true and the TargetSelector's Enable, and the line type still becomes LineType.Attack. Silence therefore concerns the radio only, and the player still sees the attack line.

The option covers the attack call and nothing else the radio might say, because a quiet start is no reason to hide other messages about the group. The summary at the top of the class says that StartOrder calls out the attack, which would no longer hold for every order, so it needs the exception spelled out. A test should start one order of each sort against a fake radio and pin one call for the default and none for the silent one. It should also check that the silent order still sets its target and still reacts when the target raises OnEmpty, since that is what an override written by hand could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Base class for orders aimed at an IGroup. The order runs while the target exists and is not
- * empty. StartOrder subscribes to the target's OnEmpty, calls out the attack over the radio, sets
- * the group's target and draws the attack line. Cancel undoes all of this. Both Cancel and Dispose
- * unsubscribe, so whichever runs first removes the handler.
+ * empty. StartOrder subscribes to the target's OnEmpty, calls out the attack over the radio unless
+ * the order is silent, sets the group's target and draws the attack line. Cancel undoes all of
+ * this. Both Cancel and Dispose unsubscribe, so whichever runs first removes the handler.
  */
 using Gameplay.Units.Interfaces;
 using Gameplay.Units.Movements.Paths;
@@ -14,10 +14,21 @@
     public abstract class AttackOrder : Order
     {
         private readonly IGroup _target;
+        private readonly bool _isSilent;
         
-        public AttackOrder(IGroup target)
+        public AttackOrder(IGroup target) : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived order choose whether its start is called out over the radio.
+        /// </summary>
+        /// <param name="target">The group to attack.</param>
+        /// <param name="isSilent">True to start the attack without announcing it.</param>
+        protected AttackOrder(IGroup target, bool isSilent)
         {
             _target = target;
+            _isSilent = isSilent;
         }
 
         public override OrderState GetState()
@@ -36,7 +47,13 @@
             // Paired with UnsubscribeFromTarget in Cancel and Dispose, so the target does not keep
             // calling back into a finished order.
             _target.OnEmpty += HandleEnemyDeath;
-            Group.Radio.SayAttacking();
+
+            // A silent order skips only the attack call; other radio messages are still given.
+            if (!_isSilent)
+            {
+                Group.Radio.SayAttacking();
+            }
+
             Group.TargetHandler.SetTarget(_target, true, Group.TargetSelector.Enable);
             Group.PathDrawer.SetLineType(LineType.Attack);
             Group.LastVisitedBuilding = null;
